The inline sidebar smoke check claims to run fully offline, but nothing confirms it. If the embedded fixture lacks a literal `<head>` or `</body>`, the security policy or the reporting script is silently skipped and the run continues. Anything the policy blocks, such as a fetch, an image, a frame or a stylesheet from outside the fixture, is also dropped without a trace. The only evidence the run watches for is top-level navigations.

The check should fail when the offline policy is not in force. Every policy violation should be visible and fail the run, and the run should first prove that violations can be observed at all.

Today the fixture HTML is prepared with two ordinal `Replace` calls. The first swaps `<head>` for a head that carries a Content-Security-Policy meta tag and an empty data: icon. The second puts the reporting script just before `</body>`. The comment above the first call states the weakness outright: if the fixture has no literal `<head>`, the HTML is left without the policy. `Replace` does nothing when the marker is absent, so the run would carry on against an unrestricted page. The same applies to `</body>`, except that the later `window.sidebarFixture`-based waits would probably fail for other, more confusing reasons.

The second gap is what happens to a request the policy does block. The policy is `default-src 'none'` with `connect-src 'none'` and `img-src data:`. A stray fetch, an external image or a nested frame is therefore refused by the browser before it reaches the network layer. That is the desired outcome, but the check records nothing. `NavigationStarting` only sees top-level navigations and only logs those into `blockedRequests`. The `WebResourceRequested` filter covers the Document context only. A page or viewer regression that starts reaching for remote resources would pass this smoke test unnoticed, because the evidence lives only in the browser's console.

The platform provides the signal I need: every refusal fires a trusted `securitypolicyviolation` event on the document. I want that event forwarded over the existing `chrome.webview.postMessage` channel, prefixed `raltevel:sidebar-fixture:`, so the existing `WebMessageReceived` handler can collect it.

The listener has to exist before anything can be blocked. The current reporter script sits at the end of the body, so any violation raised while the head or body is parsed would be missed. I therefore inject a second small inline script straight after the meta tag and icon inside the new head. A meta-delivered policy applies to content that follows it, and `script-src 'unsafe-inline'` permits the inline script. That puts the listener in the earliest position where the policy is already active.

I considered registering the listener with `AddScriptToExecuteOnDocumentCreatedAsync` inside `CoreWebView2Initialized`. That call is asynchronous and could race the viewer's first navigation, whereas markup served by the resource handler is deterministic for every load, including reconnects. The early script also sets `window.sidebarCspReporter`, which lets C# confirm the reporter is present in whichever document is current.

The message format has to coexist with the existing parsing. Every report ends in `:trusted` or `:synthetic`, and the handler classifies by suffix. The violation kind becomes `csp-violation|` followed by the effective directive and the blocked URI, both passed through `encodeURIComponent`. Encoding turns colons into `%3A`, so a blocked URI can never forge a `:pointerdown:trusted` ending or break the suffix split. I separate the parts with `|`.

A script-dispatched fake violation has `isTrusted` false. It already falls into the existing `:synthetic` branch, increments `syntheticInputs` and fails the run, which is the right outcome. Trusted violations are decoded with `Uri.UnescapeDataString` into "directive uri" entries in a new local list. If a message somehow has the wrong shape, the raw kind is stored, so it is still counted and never silently dropped.

Under the present lines, a trusted connect-src violation message matches the prefix test and does not end in `:synthetic`. It then matches none of the pointerdown, pointerup, reconnect or restart branches, so it vanishes. Under the new lines the same message, `…csp-violation|connect-src|<encoded url>:trusted`, becomes one entry starting with `connect-src `.

I keep these violations in a local list rather than appending them to `blockedRequests`. That member is shared with other checks and its entries have a `navigation:` meaning that other parts of the window probably rely on when reporting. A separate list keeps that meaning intact and lets every sidebar assertion report the violations by name.

The marker problem becomes a hard failure before the viewer window is created. If the HTML lacks `<head>` or `</body>`, an `InvalidOperationException` is thrown, in the same way the missing-resource case already throws. That makes the first comment false, so it is rewritten to say the fixture is rejected rather than served unprotected.

A zero-violation assertion proves nothing if the reporter is silently broken, so I need a positive control, much like the existing phone calibration click. After the first `ready`, a local helper asserts two things: the current document still has the policy meta and the reporter flag, and the list is empty. The run then executes a same-origin `fetch('./offline-csp-calibration')`. Since `connect-src 'none'` forbids it, the browser must refuse it and report exactly one `connect-src` violation.

The wait accepts any first report, then pauses 350 ms to let a duplicate arrive, mirroring the pause already used after reconnect. It asserts that exactly one entry starts with `connect-src ` and that `syntheticInputs` is still 0. The expected entry is kept for the new `inline-offline-policy` record and the list is cleared, so every later check can simply demand emptiness. The fetch's relative path resolves against the fixture's own origin and introduces no new host.

The helper then runs at each point where a fresh or reshaped document matters. It runs for every resize size, right after `AssertSidebarGeometry(state)`, and after reconnect. The reconnect check matters because it proves the replacement document was served from the same patched HTML, with the policy and reporter, not merely that its identity UUID changed.

The final redraw/More assertion adds `cspViolations.Count == 0` alongside `blockedRequests.Count == 0`, and its comment now says no policy violation was reported either. The record gains a `CspViolations` count, and the failure message names the leaked entries so a failing run says what was refused. The header comment of the partial class also mentions that policy violations are collected and calibrated.

A few edge cases remain. A violation raised by the viewer's own injected behaviour, such as an external image in its sidebar, now fails the run, which is intended. A violation arriving between two checks is still caught by the next helper call or by the final assertion, because the list is only cleared once, after calibration. Nothing else changes for callers: `CheckInlineSidebarAsync` keeps its signature, and `TileAndRun` still awaits it with the environment. The check now rejects an unpatched fixture up front and fails on any blocked resource, with a calibration entry proving the detector works.

@@ -6,7 +6,9 @@
  * through three client sizes, and native clicks then exercise reconnect, restart
  * confirm-and-cancel, host-busy rejection and redraw. Each step is asserted against both the C#
  * counters and the page's own state, with results recorded in sidebarChecks and bitmaps in
- * sidebarCaptures.
+ * sidebarCaptures. Every content security policy violation is reported back from the page, the
+ * reporter is calibrated with one deliberately forbidden fetch, and any other violation fails the
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,18 @@
         string html = await reader.ReadToEndAsync();
         // The injected policy forbids network connections and all non-inline resources, allowing
         // images only as data URIs. The empty data: icon keeps the page from requesting a favicon.
-        // If the fixture has no literal "<head>", the HTML is left without the policy.
+        // A fixture without a literal "<head>" or "</body>" is rejected rather than served without
+        // the policy or the reporting script.
+        if (!html.Contains("<head>", StringComparison.Ordinal) ||
+            !html.Contains("</body>", StringComparison.Ordinal))
+            throw new InvalidOperationException("Embedded sidebar fixture has no <head> or </body> to carry the offline policy.");
+        // The early script follows the policy so it is the first thing the policy governs. It
+        // reports every violation with its directive and blocked URI URI-encoded, so neither part
+        // can contain the ':' that separates the trusted/synthetic suffix.
         html = html.Replace(
             "<head>",
-            "<head><meta http-equiv=\"Content-Security-Policy\" content=\"default-src 'none'; script-src 'unsafe-inline'; style-src 'unsafe-inline'; connect-src 'none'; img-src data:\"><link rel=\"icon\" href=\"data:,\">",
+            "<head><meta http-equiv=\"Content-Security-Policy\" content=\"default-src 'none'; script-src 'unsafe-inline'; style-src 'unsafe-inline'; connect-src 'none'; img-src data:\"><link rel=\"icon\" href=\"data:,\">" +
+            "<script>(()=>{window.sidebarCspReporter=true;document.addEventListener('securitypolicyviolation',e=>chrome.webview.postMessage('raltevel:sidebar-fixture:csp-violation|'+encodeURIComponent(e.effectiveDirective)+'|'+encodeURIComponent(e.blockedURI)+':'+(e.isTrusted?'trusted':'synthetic')));})();</script>",
             StringComparison.Ordinal);
         // Appended just before the closing body tag so the phone element already exists when the
         // script queries it. Each load makes a new random identity, which the reconnect step
@@ -123,6 +133,19 @@
         List<(MemoryStream Stream, IRandomAccessStream Reference)> resources = [];
         int navigationCount = 0, interceptedDocuments = 0, reconnectMessages = 0, trustedAddonClicks = 0;
         int phoneDown = 0, phoneUp = 0, syntheticInputs = 0;
+        // Each trusted policy violation as "directive blocked-uri". It is cleared once after the
+        // calibration fetch, and must stay empty from then on.
+        List<string> cspViolations = [];
+
+        // Fails the step if the current document lost the injected policy or its early reporter,
+        // or if any policy violation has been reported since calibration.
+        async Task AssertOfflinePolicyAsync(string step)
+        {
+            string enforced = await webView.CoreWebView2.ExecuteScriptAsync(
+                "document.querySelector('meta[http-equiv=\"Content-Security-Policy\"]')!==null&&window.sidebarCspReporter===true");
+            Assert(enforced == "true" && cspViolations.Count == 0,
+                $"Offline policy was not enforced during {step}: {string.Join("; ", cspViolations)}");
+        }
         // The filter and handlers are attached as soon as CoreWebView2 exists, before the viewer's
         // first navigation can reach the fixture URL.
         webView.CoreWebView2Initialized += (_, _) =>
@@ -162,7 +185,18 @@
                 // For example, "…:pointerdown:trusted" increments phoneDown. A reconnect click
                 // raises both reconnectMessages and trustedAddonClicks, while a restart click
                 // raises only trustedAddonClicks.
-                if (message.EndsWith(":pointerdown:trusted", StringComparison.Ordinal))
+                if (message.EndsWith(":trusted", StringComparison.Ordinal) &&
+                    message.Contains(":csp-violation|", StringComparison.Ordinal))
+                {
+                    // The kind is "csp-violation|directive|blocked-uri". A malformed kind is kept
+                    // verbatim so it still counts as a violation.
+                    string kind = message[(message.IndexOf(":csp-violation|", StringComparison.Ordinal) + 1)..^":trusted".Length];
+                    string[] parts = kind.Split('|');
+                    cspViolations.Add(parts.Length == 3
+                        ? $"{Uri.UnescapeDataString(parts[1])} {Uri.UnescapeDataString(parts[2])}"
+                        : kind);
+                }
+                else if (message.EndsWith(":pointerdown:trusted", StringComparison.Ordinal))
                     phoneDown++;
                 else if (message.EndsWith(":pointerup:trusted", StringComparison.Ordinal))
                     phoneUp++;
@@ -201,6 +235,34 @@
             viewer.AppWindow.Resize(FitDesktop(480, 820));
 
             await WaitSidebarAsync(webView, "ready");
+            // The first document must carry the injected policy and its early reporter, and must
+            // have loaded without a single violation.
+            await AssertOfflinePolicyAsync("initial load");
+            // Positive control: a same-origin fetch is forbidden by connect-src 'none', so the
+            // reporter must deliver exactly one trusted connect-src violation. Without this a
+            // silent reporter would make every later zero-violation check pass trivially.
+            await webView.CoreWebView2.ExecuteScriptAsync(
+                "fetch('./offline-csp-calibration').catch(()=>{});true");
+            await WaitUntilAsync(
+                () => Task.FromResult(cspViolations.Count > 0),
+                "Offline policy reporter failed calibration.");
+            // The short pause lets a duplicate report arrive before the count is checked.
+            await Task.Delay(350);
+            Assert(cspViolations.Count == 1 &&
+                   cspViolations[0].StartsWith("connect-src ", StringComparison.Ordinal) &&
+                   syntheticInputs == 0,
+                $"Offline policy calibration reported unexpected violations: {string.Join("; ", cspViolations)}");
+            string calibrationViolation = cspViolations[0];
+            // The expected violation is discarded so every later check can demand an empty list.
+            cspViolations.Clear();
+            sidebarChecks.Add(new
+            {
+                Name = "inline-offline-policy",
+                PolicyInjected = true,
+                ReporterInstalled = true,
+                CalibrationViolation = calibrationViolation,
+                Passed = true
+            });
             nint viewerWindow = WindowNative.GetWindowHandle(viewer);
             // The XAML root's rasterization scale is passed with each logical size to
             // SidebarClientSize.
@@ -221,6 +283,7 @@
                 object geometry = AssertViewerCommandBarBounds(viewer, content, webView);
                 JsonElement state = await ReadSidebarStateAsync(webView);
                 AssertSidebarGeometry(state);
+                await AssertOfflinePolicyAsync($"resize {size}");
                 // Clone gives a JsonElement that stays valid independently of the document it was
                 // read from.
                 sidebarChecks.Add(new
@@ -262,6 +325,9 @@
             await WaitSidebarAsync(webView, "ready");
             // The short pause lets any late web messages arrive before the counters are compared.
             await Task.Delay(350);
+            // The replacement document must also have been served from the patched fixture, with
+            // the policy and reporter in place and nothing refused while it loaded.
+            await AssertOfflinePolicyAsync("reconnect");
             Uri afterTopSource = webView.Source!;
             // The top-level source must match apart from its timestamp, the viewer's
             // rawLiveViewUri must be unchanged, and the device URI must still be the fixture.
@@ -422,14 +488,16 @@
             await WaitUntilAsync(() => Task.FromResult(phoneDown > beforeRestoredPhoneDown && phoneUp > beforeRestoredPhoneUp),
                                  "Phone input did not recover after closing More.");
             JsonElement restoredState = await ReadSidebarStateAsync(webView);
-            // Confirms every navigation was served from the fixture and none were blocked.
+            // Confirms every navigation was served from the fixture, none were blocked and no
+            // policy violation was reported after calibration.
             Assert(!restoredState.GetProperty("menuVisible").GetBoolean() &&
                    restoredState.GetProperty("phoneInputEnabled").GetBoolean() &&
                    restoredState.GetProperty("counters").GetProperty("powerCalls").GetInt32() == 0 &&
                    powerCalls == 0 && syntheticInputs == 0 &&
                    interceptedDocuments == navigationCount &&
-                   blockedRequests.Count == 0,
-                "Redraw/More interaction leaked power, input or a network request.");
+                   blockedRequests.Count == 0 &&
+                   cspViolations.Count == 0,
+                $"Redraw/More interaction leaked power, input or a network request. {string.Join("; ", cspViolations)}");
             sidebarChecks.Add(new
             {
                 Name = "inline-redraw-preserves-more-and-phone",
@@ -443,6 +511,7 @@
                 Navigations = navigationCount,
                 SyntheticInputs = syntheticInputs,
                 BlockedRequests = 0,
+                CspViolations = cspViolations.Count,
                 Passed = true
             });
         }
